Derived services can check or prepare an add before anything is written, but updates, patches and deletes give them no such chance, and deletes also offer nothing to run once they are finished. A service that wants to refuse a deletion or tidy up afterwards has to take over the whole default write step. Give updates, patches and deletes an optional preparation step that runs before the validation context opens, and give deletes an optional completion step after finalization. Both should be cancellable. Services that use neither must behave exactly as they do now.

The write side of this base class is lopsided. Adds have ValidateLimitAndPrepareForAddAsync, a virtual method that returns a completed task by default and that a service can override to check limits before an add. The update core says in its own summary that it runs no limit or preparation hook before opening the validation context. The patch and delete cores open the shared context as their first statement, so they have no earlier point to attach to either.

Deletes have a second gap. The default delete override calls the repository, awaits FinalizeChangesAndNotifyAsync with ServiceOperationType.Delete and returns. The comment there states that delete has no completion hook and that a derived service needing extra work must override the method. That means either calling the base and adding code around it, or repeating the repository and finalization calls, just to add one step at the end.

This matters because the class is a shared base. AlarmService, RecipeService, VariableService and others derive from it, and they probably have different rules about what may be changed or removed. A rule such as "this item may not be deleted" belongs before the write. Today the only protected place for it is inside the override, where the shared context is already open and the rule is mixed up with the write itself.

I want the same shape that adds already have: a protected virtual method, generic over the model, that does nothing by default and is awaited by the private core method before the context is created. So I add PrepareForUpdateAsync, PrepareForApplyPatchesAsync and PrepareForDeleteAsync. For the end of a delete I add OnDeleteByIdsCompletedAsync, awaited in the default delete override after finalization.

One alternative is a single preparation method taking a ServiceOperationType. The inputs argue against it: an update carries models and options, a patch carries IPatch instances and no options, and a delete carries Guid values with options that may be null. A common signature would have to fall back to object, and every override would begin by switching and casting. Three typed methods are longer, but each one says exactly what it receives.

Another alternative is to call the preparation from the default overrides instead of the cores. Then a service that replaces an override without calling the base would silently lose the preparation step. In the core it runs for every public call that reaches that core, whatever the override does. The delete completion step is different. It needs the typed ChangeResult and has to follow finalization, so it sits in the default override, and a service that replaces that override fully decides for itself whether to call it.

The position before CreateShared is deliberate. If a preparation step throws, no shared context has been created and the override has not been called, so nothing needs unwinding. The core methods are async, so the exception reaches the caller through the returned task, just as a failure in the override does now. Preparation does not receive a validation context, because none exists yet. A check that needs one still belongs in the override.

For updates, the core already copies the incoming collection into modelsList. I pass that copy to the preparation step after it is built. Suppose a caller sends three models, M1, M2 and M3. Under the present lines the override always receives all three. Under the new lines a service that changes nothing gets the same three, while one that removes M2 during preparation makes the override receive M1 and M3, and the caller's own collection still holds three. The instances are shared, though, so setting a property on M1 is visible to the caller, and the comment says so.

For deletes, take a call with two IDs, A and B, where a service wants to protect B. At present the core creates the context and hands both IDs to the override, and only an overridden write step could object. With the new lines, PrepareForDeleteAsync sees A and B first. If it throws, the delete override never runs and A is not removed either. If it returns normally, the context is created and the override gets the same collection and the same options as before.

I do not copy the ID collection. The delete core passes on the object it was given, and a copy would change what the existing overrides receive. The consequence is that a preparation step editing the collection could be editing something the caller owns, so its documentation tells implementers to treat the IDs as read-only. Refusing a delete is done by throwing, which needs no editing.

Empty input needs a word. Neither the patch core nor the delete core checks for an empty collection, so the new steps are called with whatever the core receives, and I document that the collection may be empty. I prefer that to skipping the call, because a skip would add a special case that the write itself does not have. An implementation that loops over the items needs nothing extra, but one that takes the first element does.

Every new method takes the cancellation token, since a check before a delete may well query the store. ValidateLimitAndPrepareForAddAsync has no token parameter, and I leave its signature alone because changing it would break any service that overrides it. The defaults return Task.CompletedTask, so awaiting them continues synchronously, and a service that overrides nothing sees the same calls, in the same order and with the same arguments. One thing still has to be checked: whether a derived service already declares a method with one of these names and parameters, which would give a hiding warning.

Several comments would become false and have to move with the code: the class overview at the top, the update core's summary, the delete core's summary and the remark that delete has no completion step. The overview now names the preparation step before the context. Its sentence about write overrides ending in an optional completion hook, which did not hold for deletes, becomes accurate.

A test should use a small derived service with a recording context factory and repository. It should pin that each preparation step runs before CreateShared, that a throwing step means neither the context factory nor the repository is called, and that items dropped during an update preparation are missing from the override's list but still present in the caller's collection. For deletes it should pin the order repository, finalization, completion, with the completion step receiving the same ChangeResult and token. A last case with no overrides should confirm that update, patch and delete return the same changes as before.

@@ -2,10 +2,11 @@
  * Provides store-backed reads and writes for any model type. Each public method forwards to a
  * protected virtual "Override" method, and by default that method asks the repository factory for
  * a new repository bound to this service's StoreInfo. Reads pass straight through. Adds, updates,
- * patches and deletes go through a private core method that opens a shared validation context for
- * the length of the call and passes its current validation context to the override. The core
- * method then returns only the change collection. The default write overrides call the repository,
- * then FinalizeChangesAndNotifyAsync, then an optional completion hook.
+ * patches and deletes go through a private core method that first awaits an optional preparation
+ * hook, then opens a shared validation context for the rest of the call and passes its current
+ * validation context to the override. The core method then returns only the change collection. The
+ * default write overrides call the repository, then FinalizeChangesAndNotifyAsync, then an
+ * optional completion hook.
  */
 using Domain.Core.ValidationSystem;
 using System;
@@ -698,8 +699,8 @@
     }
 
     /// <summary>
-    /// Unlike the add core, this path runs no limit or preparation hook before opening the
-    /// validation context.
+    /// Like the add core, this path awaits a preparation hook before opening the validation
+    /// context. The hook works on a copy of the caller's collection.
     /// </summary>
     private async Task<ChangeInfoCollection> UpdateRangeCoreAsync<TModel>(ICollection<TModel> models,
       AddOperationOptions? operationOptions, CancellationToken cancellationToken) where TModel : class
@@ -710,6 +711,11 @@
       // The override takes an IList while the public method accepts any ICollection. ToList builds
       // a new list of the same model instances to bridge the two.
       List<TModel> modelsList = models.ToList();
+
+      // 更新前的特殊验证与准备工作
+      // The hook gets the new list, so items it adds or removes reach the override and leave the
+      // caller's collection alone. The model instances themselves are still shared.
+      await PrepareForUpdateAsync(modelsList, operationOptions, cancellationToken).ConfigureAwait(false);
 
       using ISharedContext context = ServiceDependencies.ValidationContextFactory.CreateShared(StoreInfo);
       // The call is awaited inside the using scope, so the shared context outlives the whole
@@ -795,11 +801,15 @@
     }
 
     /// <summary>
-    /// Patches have no options parameter, so no default options are created on this path.
+    /// Patches have no options parameter, so no default options are created on this path. The
+    /// preparation hook runs before the validation context is opened.
     /// </summary>
     private async Task<ChangeInfoCollection> ApplyPatchesCoreAsync<TModel>(ICollection<IPatch<TModel>> patches,
       CancellationToken cancellationToken) where TModel : class
     {
+      // 应用补丁前的特殊验证与准备工作
+      await PrepareForApplyPatchesAsync(patches, cancellationToken).ConfigureAwait(false);
+
       using ISharedContext context = ServiceDependencies.ValidationContextFactory.CreateShared(StoreInfo);
       // The await is needed here. Returning the task without awaiting it would dispose the shared
       // context while the override was still running.
@@ -870,12 +880,17 @@
     }
 
     /// <summary>
-    /// This opens the shared validation context for the delete and returns only the change
-    /// collection.
+    /// This awaits the preparation hook, opens the shared validation context for the delete and
+    /// returns only the change collection.
     /// </summary>
     private async Task<ChangeInfoCollection> DeleteByIdsCoreAsync<TModel>(ICollection<Guid> ids,
       DeleteOperationOption? deleteOption, CancellationToken cancellationToken) where TModel : class
     {
+      // 删除前的特殊验证与准备工作
+      // TModel cannot be inferred from the IDs, so it is given explicitly. An exception thrown
+      // here stops the delete before the shared context exists.
+      await PrepareForDeleteAsync<TModel>(ids, deleteOption, cancellationToken).ConfigureAwait(false);
+
       using ISharedContext context = ServiceDependencies.ValidationContextFactory.CreateShared(StoreInfo);
       // The override's parameter order differs from the public method's: the validation context
       // comes before the delete options.
@@ -898,12 +913,23 @@
       // The repository performs the deletion with the given options.
       ChangeResult<TModel> results = await CreateRepository<TModel>()
         .DeleteByIdsAsync(ids, deleteOptions, cancellationToken).ConfigureAwait(false);
-      // Delete has no completion hook after finalization. A derived service that needs extra work
-      // must override this method.
+      // Finalization for deletes uses ServiceOperationType.Delete.
       await FinalizeChangesAndNotifyAsync(results, ServiceOperationType.Delete, validationContext).ConfigureAwait(false);
+      // The completion hook runs after finalization and receives the same result object.
+      await OnDeleteByIdsCompletedAsync(results, cancellationToken).ConfigureAwait(false);
       // The typed result is returned to the core method.
       return results;
     }
+
+    /// <summary>
+    /// 当删除操作完成后调用（在 FinalizeChangesAndNotifyAsync 执行完成之后）。
+    /// 子类可重写此方法执行实体特定操作，例如删除对象后的关联数据清理。
+    /// </summary>
+    /// <typeparam name="TModel">对象类型</typeparam>
+    /// <param name="results">删除操作的结果</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    protected virtual Task OnDeleteByIdsCompletedAsync<TModel>(ChangeResult<TModel> results, CancellationToken cancellationToken)
+      where TModel : class => Task.CompletedTask;
 
     #endregion
 
@@ -932,5 +958,40 @@
     /// <returns>空等待的任务</returns>
     protected virtual Task ValidateLimitAndPrepareForAddAsync<TModel>(ICollection<TModel> models, AddOperationOptions operationOptions)
       where TModel : class => Task.CompletedTask;
+
+    /// <summary>
+    /// 在更新对象前进行特殊验证和准备。
+    /// 该方法在共享验证上下文打开之前调用，抛出异常时不会执行更新。
+    /// </summary>
+    /// <typeparam name="TModel">对象类型</typeparam>
+    /// <param name="models">待更新的对象集合（调用者集合的副本，可增减其中的元素）</param>
+    /// <param name="operationOptions">操作选项</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>空等待的任务</returns>
+    protected virtual Task PrepareForUpdateAsync<TModel>(ICollection<TModel> models, AddOperationOptions operationOptions,
+      CancellationToken cancellationToken) where TModel : class => Task.CompletedTask;
+
+    /// <summary>
+    /// 在应用补丁前进行特殊验证和准备。
+    /// 该方法在共享验证上下文打开之前调用，抛出异常时不会应用任何补丁。
+    /// </summary>
+    /// <typeparam name="TModel">对象类型</typeparam>
+    /// <param name="patches">待应用的补丁集合，可能为空集合</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>空等待的任务</returns>
+    protected virtual Task PrepareForApplyPatchesAsync<TModel>(ICollection<IPatch<TModel>> patches,
+      CancellationToken cancellationToken) where TModel : class => Task.CompletedTask;
+
+    /// <summary>
+    /// 在删除对象前进行特殊验证和准备。
+    /// 该方法在共享验证上下文打开之前调用，抛出异常时不会执行删除。
+    /// </summary>
+    /// <typeparam name="TModel">对象类型</typeparam>
+    /// <param name="ids">待删除的对象ID集合，可能为空集合；该集合可能属于调用者，应视为只读</param>
+    /// <param name="deleteOptions">删除操作选项，可能为 null</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>空等待的任务</returns>
+    protected virtual Task PrepareForDeleteAsync<TModel>(ICollection<Guid> ids, DeleteOperationOption? deleteOptions,
+      CancellationToken cancellationToken) where TModel : class => Task.CompletedTask;
   }
 }
